The side-view and view-change tests build their x/z pairs by hand each time and subtract the centre's coordinates as bare literals (10 and 20). If the centre ever changes, those assertions silently check the wrong offsets. The ground-plane comparisons should come from the centre itself, with the same checks and tolerances.

The side-view test puts the finder's results into tuples by hand. The front check compares (front.x, front.z - 20) with (10f, -10.778f). The side check compares (side.x - 10, side.z - 20) with (7.778f + 3, 0f). The 10 and 20 repeat the coordinates of centre, which is declared a few lines above as (10, 0, 20). Nothing ties them together, so if centre is edited these subtractions measure from a stale point. The last assertion calls GetFinalVector(450, 0, centre) twice just to get its x and z. The view-change test builds its x/z pairs a third way, (target.x, target.z) against (camera.position.x, camera.position.z).

I will add two small private static helpers after the side-view test. Ground gives a position's (x, z). GroundOffset gives (x - centre.x, z - centre.z). All these comparisons then go through them. I could instead change the Near comparer to take Vector3, but its job is tuple tolerance, and the exact-equality checks (360 against 450) must stay exact rather than pass through the tolerant comparer. Tuple helpers keep both kinds of check as they are.

For the front check, the expected value becomes an offset on both axes: (0f, -10.778f) instead of (10f, -10.778f). Take a front x of 10.01. Today 10.01 is compared with 10. After the change 10.01 - 10 = 0.01 is compared with 0. Both are inside 0.05, so the check has the same strength, and the comment "keeps the centre's x" still holds. The side check keeps its expected (7.778f + 3, 0f) unchanged. Only the actual side is now built from centre. The 90/-90 x check stays an exact equality. The 360/450 check still compares exact tuples through default equality, but GetFinalVector(450, ...) is now called once, and the intermediate variable last goes away.

In the view-change test, only the final assertion changes. Ground(target) is compared with Ground(camera.position) under the same Near comparer, so each strategy is held to the same 0.05 tolerance on x and z.

@@ -87,15 +87,25 @@
             // With argument 3 and centre (10, 0, 20), angle 0 keeps the centre's x and sits 10.778
             // back along z, and y takes the second argument, here 4.
             var front = finder.GetFinalVector(0, 4, centre);
-            Assert.Equal((10f, -10.778f), (front.x, front.z - 20), new Near());
+            Assert.Equal((0f, -10.778f), GroundOffset(front, centre), new Near());
             Assert.Equal(4, front.y);
             var side = finder.GetFinalVector(90, 0, centre);
-            Assert.Equal((7.778f + 3, 0f), (side.x - 10, side.z - 20), new Near());
+            Assert.Equal((7.778f + 3, 0f), GroundOffset(side, centre), new Near());
             // Angles of 90 and -90 give the same x, and 360 and 450 give the same x and z.
             Assert.Equal(side.x, finder.GetFinalVector(-90, 0, centre).x);
-            var last = finder.GetFinalVector(360, 0, centre);
-            Assert.Equal((last.x, last.z), (finder.GetFinalVector(450, 0, centre).x, finder.GetFinalVector(450, 0, centre).z));
+            Assert.Equal(Ground(finder.GetFinalVector(360, 0, centre)), Ground(finder.GetFinalVector(450, 0, centre)));
         }
+
+        /// <summary>
+        /// The ground-plane part of a position: its x and z.
+        /// </summary>
+        private static (float, float) Ground(Vector3 position) => (position.x, position.z);
+
+        /// <summary>
+        /// The ground-plane offset of a position from a centre, so checks never repeat the centre's
+        /// coordinates by hand.
+        /// </summary>
+        private static (float, float) GroundOffset(Vector3 position, Vector3 centre) => (position.x - centre.x, position.z - centre.z);
 
         [Fact]
         public void ViewChangesEndOverTheirTargetFromEitherSide()
@@ -117,7 +127,7 @@
                     {
                     }
 
-                    Assert.Equal((target.x, target.z), (camera.position.x, camera.position.z), new Near());
+                    Assert.Equal(Ground(target), Ground(camera.position), new Near());
                 }
             }
             finally
